The time-deviation check that the wrapper receives runs before each GetChallenge, and nothing bounds how long it may take. If the check never finishes, the challenge behind it waits forever and the user gets neither a sign-in nor an error. Let whoever builds the wrapper optionally set a limit on each run of the check. A run that exceeds it should fail with a TimeoutException instead of letting the challenge go ahead unchecked. Limits that are zero, negative or too long for a timer should be refused at construction. Callers that set no limit must see no difference.

The constructor takes checkAcceptableTimeDeviation and stores it untouched in a field of the same name. The header comment says that this delegate runs before each GetChallenge, so whatever task it returns stands between the user and the challenge. Nothing in the constructor says how long that task may stay pending. The check probably asks some remote clock for the time, and that is the sort of call that can hang on a poor network. When it does, GetChallenge has no result and no exception to report.

The delegate's author could build a limit into the delegate, but then each composition root has to get the racing and clean-up right. This wrapper already exists to attach the check to the service, so the limit belongs here as one optional constructor argument, a nullable TimeSpan that defaults to null. I prefer that to a fixed built-in limit, because I have no basis for choosing a number and a fixed one would change behaviour for everyone. I also prefer it to a second constructor: with a single constructor, existing source calls compile as they are, though assemblies compiled against the old signature need a rebuild.

The limit can be applied where the delegate is stored. If a limit is given, the field holds a small lambda that runs the original delegate against a delay; otherwise it holds the original delegate itself. Whatever reads the field still gets a Func<Task>, so building the service does not have to know about the limit. The null case needs care. The doc comment promises that a null delegate is accepted here and is rejected by the TimeCorrectingAuthenticationService constructor once CreateService builds the service. Wrapping null in a lambda would hide it from that constructor and move the failure to the first challenge, so null is stored as null even when a limit is set.

On expiry I want a TimeoutException rather than a silent pass. Treating an unanswered check as a good one would defeat its purpose, and a faulted task is something the service probably already has to cope with, since the delegate can fail today. A Func<Task> offers no way to cancel, so the late check keeps running in the background. If it fails afterwards, its exception is read in a continuation, so it does not surface as an unobserved task exception. When the check finishes first, the delay is cancelled so that no timer lingers, and the check task is then awaited so that its own failure or cancellation reaches the caller unchanged.

Take a check whose task never completes. Under the present lines the stored delegate returns that same pending task, and the wait has no end. With a limit of ten seconds the returned task faults with a TimeoutException after about ten seconds. A check that finishes in 200 milliseconds succeeds under both, and with the limit the remaining delay is dropped.

Bad limits should fail early. Task.Delay would reject some values only when the check runs, and a zero limit would time out any check not already complete. So the constructor throws ArgumentOutOfRangeException for anything at or below zero and for anything above int.MaxValue milliseconds. That also refuses the minus-one-millisecond infinite value, which is fine because null already means no limit. Two smaller points: a delegate that blocks before returning its task is not covered, because the delay starts only once the task exists, and a delegate that throws synchronously yields a faulted task when a limit is set.

A test should pin down that a never-completing check with a short limit gives a TimeoutException, that a quick check succeeds, and that a failing check surfaces its own exception rather than a timeout. It should also confirm that zero and negative limits throw in the constructor, and that a null delegate combined with a limit is still accepted there. Without a limit, the delegate should be handed on as the same instance.

@@ -1,13 +1,15 @@
 /*
  * Builds the Connect authentication service for the task-based wrapper, substituting
  * TimeCorrectingAuthenticationService so the time-deviation delegate runs before each
- * GetChallenge. CreateService starts the Connect URI, igb URI and shared secret loads together.
+ * GetChallenge. Each run of that delegate can be given an optional time limit.
+ * CreateService starts the Connect URI, igb URI and shared secret loads together.
  * Once all three finish, it constructs the service with both endpoints, the shared secret and the
  * base redirection endpoint. The remaining constructor arguments pass straight to the base
  * wrapper.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.AuthenticationManagement.TaskBased;
 using Bellelin.Core;
@@ -29,13 +31,44 @@
 		/// A null checkAcceptableTimeDeviation is accepted here. The
 		/// TimeCorrectingAuthenticationService constructor throws ArgumentNullException for it only
 		/// when CreateService builds the service.
+		/// When timeDeviationCheckLimit is set, a check that takes longer fails with a
+		/// TimeoutException. Null means that the check may take any time. A limit that is not
+		/// positive, or exceeds int.MaxValue milliseconds, throws ArgumentOutOfRangeException here.
 		/// </summary>
 		public TimeCorrectingAuthenticationServiceWrapper( Bellelin.Core.IUriProvider connectUriProvider, Bellelin.Core.IUriProvider igbUriProvider, Bellelin.Core.HTTP1_1.TaskBased.IHttpClient httpClient,
 			Bellelin.AuthenticationManagement.TaskBased.IReadOnlyAuthenticationStateProvider readOnlyAuthenticationStateProvider, Bellelin.AuthenticationManagement.TaskBased.IAuthenticationStateStorage authenticationStateStorage,
 			Bellelin.TV.ConnectIntegration.IAuthenticateParametersFactory authenticateParametersFactory, Bellelin.LANLEVIK.Authentication.Connect.ISharedSecretProvider sharedSecretProvider, Bellelin.TV.Core.PublishSubscribePattern.TaskBased.IPublisher eventBus,
-			Func<Task> checkAcceptableTimeDeviation )
+			Func<Task> checkAcceptableTimeDeviation, TimeSpan? timeDeviationCheckLimit = null )
 			: base( connectUriProvider, igbUriProvider, httpClient, readOnlyAuthenticationStateProvider, authenticationStateStorage, authenticateParametersFactory, sharedSecretProvider, eventBus )
-				=> this.CheckAcceptableTimeDeviation = checkAcceptableTimeDeviation;
+		{
+			if( timeDeviationCheckLimit <= TimeSpan.Zero || timeDeviationCheckLimit?.TotalMilliseconds > int.MaxValue )
+				throw new ArgumentOutOfRangeException( nameof( timeDeviationCheckLimit ) );
+
+			// A null delegate is stored as it is, so that the service constructor still rejects it.
+			if( checkAcceptableTimeDeviation == null || timeDeviationCheckLimit == null )
+				this.CheckAcceptableTimeDeviation = checkAcceptableTimeDeviation;
+			else
+				this.CheckAcceptableTimeDeviation = () => RunWithinLimit( checkAcceptableTimeDeviation, timeDeviationCheckLimit.Value );
+		}
+		static async Task RunWithinLimit( Func<Task> check, TimeSpan limit )
+		{
+			using( var delayCancellation = new CancellationTokenSource() )
+			{
+				var checkTask = check();
+				var delayTask = Task.Delay( limit, delayCancellation.Token );
+
+				if( await Task.WhenAny( checkTask, delayTask ).ConfigureAwait( false ) != checkTask )
+				{
+					// The check cannot be cancelled. Reading its exception keeps a late failure
+					// from being reported as unobserved.
+					var observeTask = checkTask.ContinueWith( t => t.Exception, TaskContinuationOptions.OnlyOnFaulted );
+					throw new TimeoutException( "The time deviation check did not finish within " + limit + "." );
+				}
+
+				delayCancellation.Cancel();
+				await checkTask.ConfigureAwait( false );
+			}
+		}
 		protected override Task<ConnectAuthenticationService>  CreateService()
 		{
 			var tcs = new TaskCompletionSource<ConnectAuthenticationService>();
